The group merge node states several of its small rules more than once. The title and context setters repeat the same compare, store and notify steps. Serialization spells out the "write only when not empty" test separately for each attribute. Two read-only setters each build their own nearly identical error. The rename check tests a type and then casts to it. Each rule should be stated in one place, so that the title and context cannot drift apart. Callers should notice nothing: the notifications, exception types, message texts and written XML all stay exactly as they are.

The node has two values of its own, held in mTitle and mContext, and both follow the same rules. When either is assigned, the setter compares the new value with the field, stores it if it differs, and raises a property change with the matching GroupMergeNodePropertyID member. When the node is serialized, each value becomes an attribute only if it is not string.Empty. Today both rules are written out in full for each value, so the file holds two copies of the assignment rule and two copies of the writing rule.

Nothing is wrong with the results at the moment, and I want to keep it that way. The cost is in maintenance. If someone later adjusts how a change is detected, or what counts as an absent attribute, they have to find and alter both copies. Missing one would leave title and context behaving differently with nothing in the code to explain why. These are the node's own rules, so it makes sense for the node to state each of them once.

For assignment I want one private method, UpdateAttribute, which takes the field by reference, the new value and the property identifier. Passing by reference matters here, because the present setters store the value before they call NotifyPropertyChanged. A listener that reads the property while handling the notification therefore gets the new value. With a ref parameter the write goes straight into the field, and the notification still comes second.

I considered having the method only report whether the value changed and leaving each setter to raise its own notification. That would keep an if statement and a call in both setters, so half of the duplication would survive, along with the chance that one setter forgets the second step. Taking the identifier as an argument reduces each setter to a single call. The parameter type is GroupMergeNodePropertyID, which is probably an enum like its GroupNodePropertyID counterpart, so NotifyPropertyChanged should receive exactly what it receives today.

A concrete case: mTitle holds "Pumps" and the setter receives "Pumps". The present comparison is false, so nothing is stored and nobody is notified. If the setter receives "Valves" instead, the field becomes "Valves" and one change is raised with the Title identifier. Under the new method both inputs take the same route: "Pumps" against "Pumps" falls through, while "Valves" is stored through the reference and then announced with the identifier that was passed in. The context setter behaves the same way with the Context identifier.

For serialization I want a small static method, WriteNonEmptyAttribute, that takes the writer, the attribute name and the value. The order of the calls has to stay title first and context second, since that is the order in which the attributes are written now. With a title of "Overview" and an empty context, the present code writes title="Overview" and no context attribute, and the new code does the same. With both empty, neither attribute is written, which is what the comment above those lines already promises, so that comment remains true.

The tempting extra step is to switch the test to string.IsNullOrEmpty, and I am deliberately not taking it. The present test is a comparison with string.Empty, and null is not equal to string.Empty, so a null context is handed to WriteAttributeString today. The framework's writers generally turn that into an attribute with an empty value. Skipping null would change the output, and whoever reads the XML may care about the difference. I keep the comparison as it is and say so in the method's comment, so that nobody tidies it away by accident.

The two read-only setters throw ReadOnlyException with "Name is readonly." and "Key is readonly.", which differ only in the first word. I will build the exception in one place from the property name and leave the throw statement in each setter. Returning the exception rather than throwing it inside the method keeps the setters obviously terminal to a reader, and the stack trace still starts in the setter that was called. Passing "Name" and "Key" yields the same two texts, character for character, so anything that shows or compares them is unaffected.

The rename handler asks whether changeInfo.PropertyID is a GroupNodePropertyID, then casts it and compares it with GroupNodePropertyID.Name. Calling Equals on the Name member covers both steps, because an enum's Equals returns false for null and for a value of any other type, even when the underlying numbers happen to match. This is the reason not to shorten it to a bare cast and comparison: an identifier belonging to some other enum could then throw or be mistaken for a rename. A short comment will record that the type check is still part of the call.

Running values through that condition gives the same answers as before. A change carrying GroupNodePropertyID.Name satisfies the type test and the comparison now, and it satisfies Equals afterwards, so this node raises GroupMergeNodePropertyID.Name. A change carrying a member of a different enum fails the type test now and fails Equals afterwards, so nothing is raised. A null identifier also fails in both forms.

As for callers, AutomapCLI reads Title and Context from a GroupMergeNode and passes them on when it builds a project merge node, and TocMergeNode tests whether a node is a GroupMergeNode. Neither depends on how the setters or the serializer are arranged inside. All three new methods are private, so the public surface does not grow, and the file needs no additional namespace for them.

A test should pin down the behaviour rather than the private methods. It should check that assigning an equal title or context raises nothing, that a different value raises exactly one change with the right identifier, and that the new value is already readable inside the listener. It should also cover the XML for all four combinations of empty and filled title and context, plus one null value to hold the distinction described above. Finally, it should check both read-only messages, and that only a name change on the group is passed on as a rename.

@@ -30,8 +30,9 @@
 
 		private void GroupPropertyChanged(PropertyChangeInfo changeInfo)
 		{
-			if ((changeInfo.PropertyID is GroupNodePropertyID) && 
-			   ((GroupNodePropertyID)changeInfo.PropertyID == GroupNodePropertyID.Name))
+			// Equals is false for null and for identifiers of any other type, so no separate type
+			// check is needed.
+			if (GroupNodePropertyID.Name.Equals(changeInfo.PropertyID))
 			{
 				this.NotifyPropertyChanged(GroupMergeNodePropertyID.Name); 
 			}
@@ -65,7 +66,7 @@
 			}
 			set
 			{
-				throw new ReadOnlyException("Name is readonly.");
+				throw ReadOnlyError("Name");
 			}
 		}
 
@@ -77,8 +78,17 @@
 			}
 			set
 			{
-				throw new ReadOnlyException("Key is readonly.");
+				throw ReadOnlyError("Key");
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a value that belongs to the group and cannot be set here. It is
+		/// returned, not thrown, so that the throw stays in the setter that was called.
+		/// </summary>
+		private static ReadOnlyException ReadOnlyError(string propertyName)
+		{
+			return new ReadOnlyException(propertyName + " is readonly.");
 		}
 
 		public override MergeNodeList Nodes
@@ -102,11 +112,7 @@
 			}
 			set
 			{
-				if (mContext != value)
-				{
-					mContext = value;
-					this.NotifyPropertyChanged(GroupMergeNodePropertyID.Context);
-				}
+				UpdateAttribute(ref mContext, value, GroupMergeNodePropertyID.Context);
 			}
 		}
 
@@ -118,11 +124,21 @@
 			}
 			set
 			{
-				if (mTitle != value)
-				{
-					mTitle = value;
-					this.NotifyPropertyChanged(GroupMergeNodePropertyID.Title);
-				}
+				UpdateAttribute(ref mTitle, value, GroupMergeNodePropertyID.Title);
+			}
+		}
+
+		/// <summary>
+		/// Changes one of the values that belong to this node. Assigning the value already held
+		/// does nothing. The field is stored before the notification is raised, so a listener that
+		/// reads the property sees the new value.
+		/// </summary>
+		private void UpdateAttribute(ref string attribute, string value, GroupMergeNodePropertyID propertyID)
+		{
+			if (attribute != value)
+			{
+				attribute = value;
+				this.NotifyPropertyChanged(propertyID);
 			}
 		}
 
@@ -143,17 +159,22 @@
 
 			// When the title and context are empty, as the one-argument constructor leaves them,
 			// the node is written as just a Group element with a name attribute.
-			if (this.mTitle != string.Empty)
-			{
-				writer.WriteAttributeString("title", this.mTitle);
-			}
-			
-			if (this.mContext != string.Empty)
-			{
-				writer.WriteAttributeString("context", this.mContext);
-			}
+			WriteNonEmptyAttribute(writer, "title", this.mTitle);
+			WriteNonEmptyAttribute(writer, "context", this.mContext);
 
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes the attribute unless its value is the empty string. Null does not count as empty
+		/// here and is still passed to the writer.
+		/// </summary>
+		private static void WriteNonEmptyAttribute(XmlWriter writer, string name, string value)
+		{
+			if (value != string.Empty)
+			{
+				writer.WriteAttributeString(name, value);
+			}
+		}
 	}
 }
